The progress percentage shown for a projector can disagree with the progress range it belongs to. It is only worked out when the progress value changes, so a new maximum or minimum leaves an outdated figure. It also ignores the minimum altogether, and a value outside the range gives figures such as 167%.

The percentage should always reflect the current minimum, maximum and value, stay between 0% and 100%, and follow a change to any of the three. When the maximum is not above the minimum, as with an empty image, the last percentage should stay. Ordinary progress counted from zero must read as it does today.

The percentage text depends on the bounds as well as the value, but only one of them triggers its calculation. The setter of ProgressValue formats ProgressPercentValue, while the setters of ProgressMinValue and ProgressMaxValue store their number, raise their own notification and stop there. Anything bound to the text therefore keeps the old figure until the next value arrives. The formula also divides the raw value by the maximum and never looks at the minimum, although the class offers one.

The maximum really does move during an update. The image handling assigns a package count to ProgressMaxValue, and the updater sets it to 1 at another point. Between such an assignment and the next value, the text describes a range that no longer exists. A progress bar bound to the same object probably redraws as soon as the maximum changes, so the bar and the text beside it can disagree for that stretch.

Take a maximum of 200 and a value of 50. The present setter gives "25%". If the maximum then becomes 500, nothing recalculates and the text still says "25%", though 50 of 500 is a tenth. With the recalculation tied to the maximum as well, the text becomes "10%" at the moment the maximum is assigned, and a listener hears about it through the usual ProgressPercentValue notification.

The minimum shows the second half of the fault. With a range from 100 to 200 and a value of 150, the present formula computes 150 * 100 / 200 and shows "75%", although the work is half done. Measuring both the progress and the range from the minimum gives 50 of 100, hence "50%". When the minimum is 0 the subtraction changes nothing, so for a positive maximum and a value within it the quotient and the Convert.ToInt32 rounding are the same as now.

I want one private method that reads the three backing fields and assigns ProgressPercentValue, called from all three setters. Repeating the formula in each setter would invite the copies to drift apart. Turning ProgressPercentValue into a computed, read-only property is tempting, but it has a public setter today that other code may use, and a computed property has no obvious answer for a range with no width, where the last text has to survive. Keeping the stored string and refreshing it is the compatible route.

Recalculating on bound changes exposes combinations that used to pass unnoticed. Bounds are assigned one after the other, so raising the minimum to 100 while the maximum is still 1 gives an inverted range for a moment. Dividing by that negative width would produce nonsense: with the value at 0 it would come to about 101%. The existing guard only checks for a zero maximum. I widen the condition to a range that is zero or negative and leave the text alone there, which keeps the empty image case as it is, since with a minimum of 0 a zero maximum is exactly a zero range. A negative maximum with a minimum of 0 is now also left alone instead of being divided by, which seems the only sensible reading.

The value can also lie outside a valid range. A new image may bring a smaller maximum before the counter is reset, and a counter may step past its end. Today a value of 500 with a maximum of 300 yields "167%" when the value is set. I limit the progress to the range before dividing, so that case reads "100%", and a value below the minimum reads "0%" instead of a negative figure.

The order of notifications deserves care. ProgressValue updates the percentage first and then raises its own event, and I keep that order there. The two bound setters follow the same pattern, so a handler reacting to any of the three finds the percentage already up to date. The visible addition is that assigning a bound now also raises ProgressPercentValue whenever the range is usable.

One consequence needs a check in the update flow: if some code sets the maximum after finishing and relies on the old text staying put, it will now see a fresh figure. A finished item at 1 of 1 whose maximum becomes 500 reads "0%" until the next value. I think that is correct, because the range really has changed, and the new file's progress probably starts right afterwards. The differences are computed in double, so extreme integer bounds cannot overflow in the subtraction.

Tests should pin the text after a change of the maximum alone, the 100 to 200 range at 150, and a minimum assigned before its maximum. They should also cover values beyond either end and a zero maximum that keeps a previous "100%". A last case with a minimum of 0 guards the ordinary figures, and a handler on PropertyChanged can confirm that a new bound announces the percentage.

@@ -56,23 +56,33 @@
       }
     }
     private int _progressMinValue;
+    /// <summary>
+    /// Lower bound of the progress range, shown as 0%.
+    /// Setting it also refreshes ProgressPercentValue.
+    /// </summary>
     public int ProgressMinValue
     {
       get { return _progressMinValue; }
       set
       {
         _progressMinValue = value;
+        UpdateProgressPercent();
         OnPropertyChanged("ProgressMinValue");
       }
     }
 
     private int _progressMaxValue = 1;
+    /// <summary>
+    /// Upper bound of the progress range, shown as 100%.
+    /// Setting it also refreshes ProgressPercentValue.
+    /// </summary>
     public int ProgressMaxValue
     {
       get { return _progressMaxValue; }
       set
       {
         _progressMaxValue = value;
+        UpdateProgressPercent();
         OnPropertyChanged("ProgressMaxValue");
       }
     }
@@ -84,16 +94,16 @@
       set
       {
         _progressValue = value;
-        // A zero maximum (an empty image has no packets) leaves the percentage as it is.
-        if (_progressMaxValue != 0)
-        {
-          ProgressPercentValue = String.Format("{0}%", Convert.ToInt32((Convert.ToDouble(_progressValue) * 100) / Convert.ToDouble(_progressMaxValue)));
-        }
+        UpdateProgressPercent();
         OnPropertyChanged("ProgressValue");
       }
     }
 
     private string _progressPercentValue = "0%";
+    /// <summary>
+    /// Progress as display text, e.g. "25%".
+    /// Refreshed whenever the minimum, the maximum or the value is set.
+    /// </summary>
     public string ProgressPercentValue
     {
       get { return _progressPercentValue; }
@@ -103,5 +113,33 @@
         OnPropertyChanged("ProgressPercentValue");
       }
     }
+
+    /// <summary>
+    /// Works out ProgressPercentValue from the current minimum, maximum and value.
+    /// A value outside the range counts as the nearest bound.
+    /// </summary>
+    private void UpdateProgressPercent()
+    {
+      double range = Convert.ToDouble(_progressMaxValue) - Convert.ToDouble(_progressMinValue);
+
+      // An empty range (an empty image has no packets) leaves the percentage as it is.
+      // So does an inverted one, which occurs while the bounds are set one after the other.
+      if (range <= 0)
+      {
+        return;
+      }
+
+      double done = Convert.ToDouble(_progressValue) - Convert.ToDouble(_progressMinValue);
+      if (done < 0)
+      {
+        done = 0;
+      }
+      else if (done > range)
+      {
+        done = range;
+      }
+
+      ProgressPercentValue = String.Format("{0}%", Convert.ToInt32((done * 100) / range));
+    }
   }
 }
